A label styled from inspector values collapses when its width or height is never filled in. With a frame sprite assigned, a size left at zero shrinks that side of the label to a single unit, even though the frame is large enough to show the text. Without a frame, the zero or negative value is pushed straight onto the label. Treat a width or height of zero or less as not specified, separately for each side: fit the label to the frame alone when there is one, otherwise keep the size the label already has. Positive sizes must give the same results as today.

The sizing step in Start trusts width and height completely. Both are public ints with no initial value, so a component that nobody has filled in carries zero in each. Nothing in the present lines distinguishes a zero that means "nobody chose a size" from a size somebody actually wants, and the arithmetic then treats that zero as the tightest limit available.

With a frame, the width branch takes Mathf.Min of frame.width and width, adds Margin, which is -10, and keeps the result at 1 or more. Take a frame 200 wide, a label whose own width is not zero, and width left at 0. The minimum is 0, the margin brings it to -10, and Mathf.Max lifts it to 1. The label ends up one unit wide inside a frame that has room for 190. Height goes through the same steps and fails the same way.

Without a frame the values are assigned as they stand, so an unset width writes 0 into label.width, and a negative one writes a negative number. The widget probably clamps that to some small minimum of its own, but in either case the size the label was laid out with is lost. That is a poor answer to a field that was simply left empty.

The lower bound of 1 shows that someone already thought about small results, but it only prevents an invalid number. It does not make the label readable, and it hides the cause, because a label one unit wide looks like missing text and not like a missing setting. I want the unset case recognised before the minimum is taken, since afterwards the frame's own size has already been thrown away.

The rule I settle on is that a size counts only when it is greater than zero. Zero is what an untouched field holds, and a negative extent has no meaning for a label, so both belong on the same side. I put that test in a small method, IsSizeSet, because the framed and the frameless paths both need it and must not drift apart on where the boundary lies.

For the framed path I move the calculation into FitToFrame, which starts from the frame's size and lets the configured size narrow it only when that size is set. The margin and the lower bound of 1 are then applied as before. With the frame 200 wide and width 0, the fitted value starts at 200, skips the minimum and comes out at 190. A width of -20, which gives 1 today, also comes out at 190. With width 150 the minimum is 150 and the result is 140, exactly what the present lines give.

For the frameless path there is no second measure to fall back on except the label itself, so an unset axis is simply not assigned. Suppose the label is laid out at 120 by 30, with width 0 and height 40 configured. Today the width is overwritten with 0 and the height becomes 40; with the new lines the width stays at 120 and the height still becomes 40. Each axis is decided by its own value, so setting just one of the two becomes a reasonable thing to do.

I considered giving width and height a non-zero default instead. That would not help components already saved with a zero, and any number I picked would be arbitrary for some frame. Using int.MaxValue as a stand-in for "no limit" would work inside Mathf.Min, but without a frame it would be assigned directly to the label, which is worse than zero. Interpreting the value at the point of use keeps the fields and whatever is stored in them as they are.

Two existing behaviours have to survive. With a frame, a label axis that is zero is left alone, so I keep the checks on label.width and label.height around the assignments instead of folding them into the helper; the helper has no business knowing the label's current size. A small but positive configured size is still honoured as well: width 8 in a 200 frame gives 1 today and still gives 1, because someone did ask for 8. The same goes for a frame of 10 or less, which ends at 1 whether or not a size is configured.

The button code is the caller that matters most here. It adds this component to its main label, copies the button's width and height into it, and passes its frame along. A button with a real size therefore takes the positive path and gets the same label as before. The only visible difference there would be for a button whose own width or height is zero or less, which probably does not occur in practice. What may change on screen is a label placed by hand with an empty size: it now appears at a usable size, and anyone who relied on zero to make it vanish would notice.

The comments need to follow the behaviour. The summary at the top says the configured width and height are used as given without a frame, which stops being true for an unset axis, so it has to describe the new fallback. The two fields should state that zero or less means unspecified, because whoever fills in the inspector needs to know that. The worked example beside Margin stays correct, and I extend it with the zero case so that the two results, 140 and 190, can be compared directly.

A test should pin down the boundary and the independence of the axes. With a 200 by 60 frame and a label of non-zero size, width 0 and height 40 should give 190 by 30, width 1 should still give 1, and width 150 should give 140. Without a frame, a zero or negative axis should keep the label's prior value while a positive one is assigned unchanged. One more case should hold a zero label axis inside a frame, to confirm that it is still not touched.

@@ -2,7 +2,9 @@
  * Styles the UILabel on the same GameObject from inspector values. Start centres its pivot, copies
  * the depth, then sizes it: with a frame sprite, each non-zero axis becomes the smaller of frame
  * and configured size, shrunk by the margin; without a frame, the configured width and height are
- * used as given. Start ends by applying the grey-out look. ChangeGrayOutMode can later switch
+ * used as given. A configured size of zero or less counts as not specified, separately for each
+ * axis: the frame alone then decides, or, without a frame, the label keeps the size it already
+ * has. Start ends by applying the grey-out look. ChangeGrayOutMode can later switch
  * between a grey outlined look and a white outlined one whose gradient depends on the button
  * colour type.
  */
@@ -27,11 +29,15 @@
 
   /// <summary>
   /// サイズX
+  /// 0以下の場合は未指定として扱い、フレームの幅に合わせる
+  /// フレームがない場合はラベルの幅をそのまま使う
   /// </summary>
   public int width;
 
   /// <summary>
   /// サイズY
+  /// 0以下の場合は未指定として扱い、フレームの高さに合わせる
+  /// フレームがない場合はラベルの高さをそのまま使う
   /// </summary>
   public int height;
 
@@ -56,7 +62,8 @@
   int Margin
   {
     // Negative, so the label sits inside the frame: a frame 200 wide with width 150 gives min(200,
-    // 150) - 10 = 140.
+    // 150) - 10 = 140. With width left at 0 only the frame counts, and the same frame gives
+    // 200 - 10 = 190.
     get { return -10; }
   }
 
@@ -69,26 +76,59 @@
     label.depth = depth;
     if (frame != null)
     {
-      // A label axis that is zero is left alone, and Mathf.Max keeps a fitted axis at 1 or more
-      // even when the frame or width is 10 or less.
-      if(label.width != 0)
+      // A label axis that is zero is left alone.
+      if (label.width != 0)
       {
-        int frameWidth = Mathf.Min(frame.width, width);
-        label.width = Mathf.Max(1, frameWidth + Margin);
+        label.width = FitToFrame(frame.width, width);
       }
       if (label.height != 0)
       {
-        int frameHeight = Mathf.Min(frame.height, height);
-        label.height = Mathf.Max(1, frameHeight + Margin);
+        label.height = FitToFrame(frame.height, height);
       }
     }
     else
     {
-      label.width = width;
-      label.height = height;
+      // With no frame to fall back on, an axis without a configured size keeps the size the
+      // label already has.
+      if (IsSizeSet(width))
+      {
+        label.width = width;
+      }
+      if (IsSizeSet(height))
+      {
+        label.height = height;
+      }
     }
     
     ChangeGrayOutMode(isGray);
+  }
+
+  /// <summary>
+  /// サイズが指定されているかどうか
+  /// </summary>
+  /// <param name="size"></param>
+  bool IsSizeSet(int size)
+  {
+    // Zero is what an untouched inspector field holds, and a negative size has no meaning.
+    return size > 0;
+  }
+
+  /// <summary>
+  /// フレームに収まるサイズを計算
+  /// </summary>
+  /// <param name="frameSize"></param>
+  /// <param name="size"></param>
+  int FitToFrame(int frameSize, int size)
+  {
+    // Only a size that is really configured may make the label smaller than the frame does.
+    int fitted = frameSize;
+    if (IsSizeSet(size))
+    {
+      fitted = Mathf.Min(frameSize, size);
+    }
+    // Mathf.Max keeps the result at 1 or more even when the frame or the configured size is 10
+    // or less.
+    return Mathf.Max(1, fitted + Margin);
   }
 
   /// <summary>
